Class setup for `C_Gif` and `C_Lzw` runs every time the program starts, and it does part of its work twice. Each NONE and dummy object is first given an ordinary methods object, which setup then throws away and replaces with the do-nothing set. Those special objects should get their final methods object straight away, with nothing built only to be discarded. This start-up path should cost no more than it needs to. Objects created in the usual ways must keep the ordinary methods, and the NONE and dummy objects must behave exactly as they do today.

The waste sits between the constructor and the class setup. The `C_Gif` constructor always assigns `DO = new Methods_C_Gif(this)`. `init_class_C_Gif` calls `New_nofields` twice, once for the NONE object and once for the dummy, and then overwrites `DO` on both with a `Noneclass_C_Gif`. Nothing in setup uses the first methods object for its behaviour before it is replaced, so it is garbage as soon as setup finishes. `C_Lzw` repeats the pattern with its own pair of types.

Counting it out for `init_class_C_Gif`: today two `C_Gif` objects cost four methods objects, two `Methods_C_Gif` and two `Noneclass_C_Gif`, and only the latter two survive. `init_class_C_Lzw` has the same tally, so the two setups together build eight and keep four. With the method set chosen at construction, each setup builds two and keeps both, four in all. This is start-up work and not a loop, so the saving is small, and I have not measured it. It is still the one place here where objects are allocated purely to be dropped.

The root cause is that the constructor has no way of knowing which kind of object it is building. I give each class a private constructor with a `For_NONE` flag that picks the method set, and the public parameterless constructor passes `false` to it. `New_nofields` gets a private overload carrying the same flag, and setup passes `true`. The assignments to `DO` at the end of setup then have nothing left to do and go away.

Another route would be to leave `DO` null in the constructor and let setup or a getter fill it in. I don't want that, because `Do` simply casts `DO`, and base-class code probably reaches `DO` directly as well. A null there would turn a tidy saving into a possible failure far from its cause. Building the methods object with a null owner and passing it in would also work, but it leaves a half-initialised object around for a moment. With the flag, the constructor hands `this` to whichever set it creates, just as it does now.

The owner stored in the methods object has to stay right. Today setup passes `NoneObj_C_Gif` or `DummyObj_C_Gif` to the `Noneclass_C_Gif` constructor. In the new flow the same object arrives as `this`, and `New_nofields` then sets `Do.This_obj` from the weak link, which is made from that very object. The cast in `Do` still holds, since `Noneclass_C_Gif` has to derive from `Methods_C_Gif` for today's `Do` to work on the NONE object at all. One ordering difference remains: the do-nothing set is already in place while the links are created. I expect `Ref_obj` only records its target and count, but that should be checked.

Ordinary objects must not notice anything. `new C_Gif()` gives a `Methods_C_Gif` before and after, and so does the public `New_nofields()`, because both pass `false`. The program's main class runs `init_class_C_Gif()` and `init_class_C_Lzw()` and later hands the NONE and dummy statics to the field initializers. Those calls keep their signatures, and the statics are filled in the same order. The -1 count, the `Is_NONE_object` flag and the redirect of `write` to the dummy are untouched.

Two comments need care. The one on the `C_Lzw` version of `New_nofields` says only `init_class_C_Lzw` uses it, which stops being true once setup goes through the private overload, so that remark moves to where it applies. The notes in both setups about what the do-nothing set means belong beside the creation calls, since that is now where the set is chosen.

A test should run both setups and check that `Do` on the NONE and dummy objects is a `Noneclass_C_Gif` or `Noneclass_C_Lzw` whose `This_obj` is the object itself. It should also check that `new C_Gif().Do` and the object from the public `New_nofields()` have exactly the type `Methods_C_Gif`, so that the flag cannot leak into ordinary creation. Finally, the NONE hard link count should still be -1.

@@ -73,9 +73,14 @@
       /// Neither initializer runs and the hard link is made with 2. Objects built here keep a null
       /// F_Path.
       /// </summary>
-      public static AL4.Ref_obj New_nofields()
-      {
-         C_Gif Result = new C_Gif();
+      public static AL4.Ref_obj New_nofields() { return New_nofields(false); }
+      /// <summary>
+      /// With For_NONE the object carries the Noneclass_C_Gif method set from the start, so
+      /// init_class_C_Gif has no methods object to replace.
+      /// </summary>
+      private static AL4.Ref_obj New_nofields(bool For_NONE)
+      {
+         C_Gif Result = new C_Gif(For_NONE);
          Result.hard_link = new AL4.Ref_obj(Result, 2);
          Result.weak_link = new AL4.Ref_obj(Result, 1);
          Result.Write = Result;
@@ -92,15 +97,13 @@
       public static void init_class_C_Gif()
       {
          // A count of -1 marks the NONE object's hard link apart from those New makes.
-         NoneObj_C_Gif = (C_Gif)New_nofields().Obj; NoneObj_C_Gif.hard_link.Count = -1;
+         // Both objects are created with the Noneclass_C_Gif method set: M_Bitmap on them never
+         // reads a file, and Erase does nothing.
+         NoneObj_C_Gif = (C_Gif)New_nofields(true).Obj; NoneObj_C_Gif.hard_link.Count = -1;
          NoneObj_C_Gif.Is_NONE_object = true;
-         DummyObj_C_Gif = (C_Gif)New_nofields().Obj;
+         DummyObj_C_Gif = (C_Gif)New_nofields(true).Obj;
          // Writes through NONE's Write go to the dummy instead of the NONE object.
          NoneObj_C_Gif.write = DummyObj_C_Gif;
-         // With this method set, M_Bitmap on the NONE or dummy object never reads a file, and
-         // Erase does nothing.
-         NoneObj_C_Gif.DO = new Noneclass_C_Gif(NoneObj_C_Gif);
-         DummyObj_C_Gif.DO = new Noneclass_C_Gif(DummyObj_C_Gif);
       }
       public override AL4.AL4_object NONE_base_obj() { return null; }
       /// <summary>
@@ -109,10 +112,15 @@
       public override AL4.Ref_obj NONE_obj_instance() { return NoneObj_C_Gif.hard_link; }
       public new Methods_C_Gif Do { get { return (Methods_C_Gif)DO; } }
       public new C_Gif Write { get { return (C_Gif)write; } set { write = value; } }
-      public C_Gif() : base()
+      public C_Gif() : this(false) { }
+      /// <summary>
+      /// For_NONE picks the method set of the NONE and dummy objects instead of the ordinary one.
+      /// </summary>
+      private C_Gif(bool For_NONE) : base()
       {
          // New later replaces This_obj on this methods object with the weak link's Obj.
-         DO = new Methods_C_Gif(this);
+         if (For_NONE) { DO = new Noneclass_C_Gif(this); }
+         else { DO = new Methods_C_Gif(this); }
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
       /// <summary>
@@ -447,11 +455,16 @@
       {
       }
       /// <summary>
-      /// The hard link is made with 2; only init_class_C_Lzw uses this, for its special objects.
-      /// </summary>
-      public static AL4.Ref_obj New_nofields()
-      {
-         C_Lzw Result = new C_Lzw();
+      /// The hard link is made with 2, and the object carries the ordinary method set.
+      /// </summary>
+      public static AL4.Ref_obj New_nofields() { return New_nofields(false); }
+      /// <summary>
+      /// Only init_class_C_Lzw passes true, for its special objects; they carry the
+      /// Noneclass_C_Lzw method set from the start.
+      /// </summary>
+      private static AL4.Ref_obj New_nofields(bool For_NONE)
+      {
+         C_Lzw Result = new C_Lzw(For_NONE);
          Result.hard_link = new AL4.Ref_obj(Result, 2);
          Result.weak_link = new AL4.Ref_obj(Result, 1);
          Result.Write = Result;
@@ -468,14 +481,12 @@
       public static void init_class_C_Lzw()
       {
          // Marks the NONE object with a -1 hard link count and the NONE flag.
-         NoneObj_C_Lzw = (C_Lzw)New_nofields().Obj; NoneObj_C_Lzw.hard_link.Count = -1;
+         // The NONE and dummy C_Lzw objects are both created with the Noneclass method set, so
+         // Erase on them does nothing.
+         NoneObj_C_Lzw = (C_Lzw)New_nofields(true).Obj; NoneObj_C_Lzw.hard_link.Count = -1;
          NoneObj_C_Lzw.Is_NONE_object = true;
-         DummyObj_C_Lzw = (C_Lzw)New_nofields().Obj;
+         DummyObj_C_Lzw = (C_Lzw)New_nofields(true).Obj;
          NoneObj_C_Lzw.write = DummyObj_C_Lzw;
-         // The NONE and dummy C_Lzw objects share the Noneclass method set, so Erase on them does
-         // nothing.
-         NoneObj_C_Lzw.DO = new Noneclass_C_Lzw(NoneObj_C_Lzw);
-         DummyObj_C_Lzw.DO = new Noneclass_C_Lzw(DummyObj_C_Lzw);
       }
       public override AL4.AL4_object NONE_base_obj() { return null; }
       /// <summary>
@@ -484,10 +495,15 @@
       public override AL4.Ref_obj NONE_obj_instance() { return NoneObj_C_Lzw.hard_link; }
       public new Methods_C_Lzw Do { get { return (Methods_C_Lzw)DO; } }
       public new C_Lzw Write { get { return (C_Lzw)write; } set { write = value; } }
-      public C_Lzw() : base()
+      public C_Lzw() : this(false) { }
+      /// <summary>
+      /// For_NONE picks the method set of the NONE and dummy objects instead of the ordinary one.
+      /// </summary>
+      private C_Lzw(bool For_NONE) : base()
       {
          // New replaces This_obj on this methods object afterwards with the weak link's Obj.
-         DO = new Methods_C_Lzw(this);
+         if (For_NONE) { DO = new Noneclass_C_Lzw(this); }
+         else { DO = new Methods_C_Lzw(this); }
       }
       public static AL4.FixAStr DATA = new AL4.FixAStr(new[] { "" });
    }
